The falling nuts speed up by a fixed amount on every rendered frame, so how fast they fall depends entirely on the device's frame rate. On a device that renders twice as fast they reach the bottom in half the time, and on a slow one they drift down in slow motion. The nuts should fall and spin at the same speed over real time on every device, and look exactly as they do now at 60 frames per second. A single long stall should not throw a nut far past the bottom, and the speed values the generator assigns should keep their current meaning.

Every LateUpdate, the nut adds PosSpeed to _posVelocity, adds _posVelocity to _pos, and does the same for the rotation with RotSpeed, _rotVelocity and _rot. Nothing in that step looks at time. The motion is counted in frames, and both the acceleration and the distance covered scale with the frame rate. The class summary even says it "speeds up each frame", so the frame coupling is built into the design rather than being a slip in a single line.

Here are the numbers for the default PosSpeed of (0, -0.4, 0), starting from y = 0 with zero velocity. After n frames the velocity is -0.4·n and the position is -0.4·n(n+1)/2. The wrap check fires once localPosition.y drops below -730. At n = 60, -0.4·60·61/2 = -732, so the nut wraps on the 60th frame. That is one second at 60 fps, half a second at 120 fps and two seconds at 30 fps. The rotation has the same problem, so slow devices also see slowly spinning nuts.

I want the speeds tied to elapsed time while keeping their present meaning. NutGenerator assigns PositionSpeed and RotationSpeed to these fields, and those values are expressed in terms of the current per-frame behaviour. If I redefined PosSpeed in units per second squared, every tuned value would be wrong by a factor of thousands. Instead I introduce a reference frame rate of 60 and treat PosSpeed and RotSpeed as "added once per reference frame". Each LateUpdate then turns Time.deltaTime into a count of reference frames, frames = deltaTime·60. When deltaTime is exactly 1/60, frames is 1 and the nut moves exactly as it does today.

The obvious approach is to scale the existing two lines: velocity += accel·frames, then pos += velocity·frames. That is semi-implicit Euler, and the trajectory it produces still depends on how time is split into frames. At 30 fps (frames = 2), one step gives velocity -0.8 and position -1.6. At 60 fps, two steps give -0.4 and then -1.2, which is a different value. The error grows over the fall, so the wrap point would still shift with the frame rate, only by less.

I use the closed form of the per-frame recurrence instead. Stepping velocity += a; pos += velocity for m frames from velocity v moves the value by v·m + a·m(m+1)/2 and leaves the velocity at v + a·m. This is a polynomial in m, and I checked that it composes: advancing by n and then by m gives the same result as advancing by n + m for any real n and m, because the cross term a·n·m comes out of v(n) = v + a·n. The position therefore depends only on total elapsed time, whatever the frame pacing, and for m = 1 it reduces exactly to today's step. I put this in one small static helper that takes the velocity by ref and returns the displacement. Position and rotation then share the same code, and the two update lines stay readable.

Replaying the example: at a steady 30 fps, frames = 2 on each update. After 30 updates, 60 reference frames have passed and the position is -0.4·60·61/2 = -732, the same as after 60 frames at 60 fps. The nut wraps after one second on both devices, and at 120 fps (frames = 0.5) it wraps after 120 updates, again one second. Under the present lines, the 30 fps device needs 60 updates, which is two seconds.

There are edge cases. A long hitch, such as a scene load or the app regaining focus, can produce a deltaTime of half a second or more. That would jump the nut 30 reference frames in one step, skip most of its fall and then snap it back. I clamp frames to at most 4 reference frames per update. The nut then briefly falls slower than real time after a stall, but it never teleports. The first LateUpdate after Start can also carry an unusually large deltaTime, and the same clamp covers it.

Using Time.deltaTime also means the nuts follow Time.timeScale. With timeScale at 0, frames is 0, the helper returns zero displacement, and the nut freezes where it is, where today it keeps falling through a pause. This is the one behaviour change a caller would notice apart from the frame-rate fix itself. I think freezing with the rest of the game is the right result, but whether any screen that shows nuts runs with a zero time scale still has to be checked.

The wrap branch stays as it is. It still zeroes _posVelocity and _rotVelocity, resets _pos and _rot, flags LimitAchieved on the parent NutGenerator and returns without moving the nut on that update. Kill and the destroy-at-bottom rule are untouched, so the existing screen tests that count NutParticle children and tag nuts should behave as before. The only differences are when a nut reaches the bottom, the freeze under a zero time scale and the clamp on frames, which is a time-based cap and not a frame-based one.

Besides the LateUpdate body, I add the two constants and the helper. The class summary is wrong once motion depends on time, so I reword it. I also replace the "called once per frame" comment on LateUpdate, which would otherwise suggest motion per frame, and I document the units of PosSpeed and RotSpeed next to the fields so that whoever tunes them in the generator knows they are per 1/60 s.

A test should pin down three things. First, feeding a constant deltaTime of 1/60 reproduces the current per-frame positions exactly, for example -0.4, -1.2, -2.4 for the first three updates. Second, the same elapsed time split as 1/30 + 1/30 or as four steps of 1/60 lands on the same y within float tolerance. Third, a single deltaTime of one second advances the nut by only the clamped 4 reference frames, -0.4·4·5/2 = -4 from rest.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A falling nut that speeds up each frame and jumps back to the top when it passes the bottom.
+/// A falling nut that speeds up as it falls and jumps back to the top when it passes the bottom.
+/// Motion follows elapsed time rather than the number of rendered frames, so a nut takes the
+/// same time to fall on every device.
 /// </summary>
 public class NutParticle : MonoBehaviour 
 {
     public const string TAG = "NutParticle";
     
+    // Frame rate the speeds below are tuned for. When a rendered frame lasts exactly
+    // 1/REFERENCE_FRAME_RATE seconds the nut advances by exactly one step.
+    private const float REFERENCE_FRAME_RATE = 60f;
+    
+    // Longest stretch of time, in reference frames, simulated in a single LateUpdate. A long
+    // stall would otherwise throw the nut far past the bottom in one jump.
+    private const float MAX_FRAMES_PER_UPDATE = 4f;
+    
+    // Added to the velocity once per reference frame (1/60 s), i.e. an acceleration.
     public Vector3 PosSpeed = new Vector3(0, -0.4f, 0);
+    // Added to the angular velocity (degrees) once per reference frame (1/60 s).
     public Vector3 RotSpeed = new Vector3(0, 0, 0.3f);
     
     public exAtlas nutParticlesAtlas;
@@ -62,7 +74,7 @@
         _rot = transform.localRotation.eulerAngles;
     }
     
-    // Update is called once per frame
+    // Called once per rendered frame; how far the nut moves depends on the time since the last one
     void LateUpdate ()
     {
         //check if object has passed the end position.
@@ -97,13 +109,25 @@
             }
         }
         
+        //how many reference frames the last rendered frame stood for
+        float frames = Mathf.Min(Time.deltaTime * REFERENCE_FRAME_RATE, MAX_FRAMES_PER_UPDATE);
+        
         //accelerate position and rotation
-        _posVelocity += PosSpeed;
-        _pos += _posVelocity;
-        _rotVelocity += RotSpeed;
-        _rot += _rotVelocity;
+        _pos += Advance(ref _posVelocity, PosSpeed, frames);
+        _rot += Advance(ref _rotVelocity, RotSpeed, frames);
 
         transform.localPosition = _pos;
         transform.localEulerAngles = _rot;
     }
+    
+    // Moves a value under constant acceleration for a span measured in reference frames and
+    // returns how far it moved. For a whole number of frames the result equals applying
+    // "velocity += acceleration; value += velocity;" once per frame, and splitting a span into
+    // smaller pieces gives the same total, so the fall depends only on elapsed time.
+    private static Vector3 Advance (ref Vector3 velocity, Vector3 acceleration, float frames)
+    {
+        Vector3 delta = velocity * frames + acceleration * (frames * (frames + 1f) * 0.5f);
+        velocity += acceleration * frames;
+        return delta;
+    }
 }
